The SQL Server select command always returns every row that matches. Callers that fill a grid page by page, or only need the first few rows, have to read the whole table through the reader and throw away what they do not want, which is slow on large plant databases. The command should be able to return at most a given number of rows and optionally skip a given number of leading rows, with the limit pushed into the SQL so the server does the work. Existing callers that set neither should see exactly the same SQL and results as today.

Today ExecuteReader builds one statement: "select", an optional "distinct", the column list or "*", "from" with the qualified table name, an optional raw "where" condition and an optional "order by" made from the sort items. Nothing in that statement bounds the row count. A caller that wants only the first twenty rows, or rows forty-one to sixty, has to consume the reader itself and discard the rest. Every row still travels from the server, so on a large table the cost is paid no matter how little is needed.

SQL Server has two ways to bound a result. "top (n)" goes right after "select" and "distinct" and needs nothing else. "offset n rows fetch next m rows only" goes after an "order by" and lets the caller skip rows as well as limit them. The command should use both: "top" when only a limit is wanted, because it works without any ordering and reads naturally, and "offset/fetch" as soon as rows must be skipped, because "top" cannot skip.

The constructor signature stays as it is. The engine creates the command with six arguments, and the base class probably defines ExecuteReader as the only thing callers rely on, so I do not want to touch either. Instead I add two settable properties on this class, MaxRows and SkipRows. Both default to zero, and zero means no limit and no skipping. A caller that sets neither therefore gets exactly today's text. The constructor comment already says that the SQL is rebuilt on every run from stored state; I extend it to say the same holds for the two new properties, so a caller can change the page and execute again.

Negative values make no sense for either property and would produce invalid SQL such as "top (-1)" or "offset -5 rows". I reject them in the setters with an ArgumentOutOfRangeException that names the property. That way the mistake surfaces where the value is set and not later as a SqlException that goes through HandleException and looks like a database error.

For the "top" case I compute a flag bPaged, true when SkipRows is greater than zero, before building the select list. If MaxRows is greater than zero and the command is not paged, I append "top (n) " after the optional "distinct ". SQL Server requires exactly that order, "select distinct top (n)", so the clause must come after the distinct block and before the columns or "*". The parentheses are the documented form and avoid any parsing surprises.

The offset case is trickier because OFFSET is only legal after ORDER BY. When the caller passes sort items, the existing loop already writes "order by ..." and I only have to append the offset after it. When there are no sort items I have to invent an ordering. The obvious candidate, "order by (select null)", is common in SQL Server code, but with "select distinct" the server insists that order-by items appear in the select list, and I do not want a constant expression to run into that rule. Ordering by the ordinal 1, the first selected column, refers to the select list by definition, so it stays valid for a distinct select, for an explicit column list and for "*".

Ordering by the first column is not necessarily unique, so pages built that way may not be stable between runs if that column has duplicate values. That is a property of the data, not something the command can fix without knowing the key. The SkipRows summary states that callers who need stable pages must pass sort items, ideally ending with a unique column. The fallback still beats throwing, because a single skip over an unsorted table is a legitimate request.

To keep the order-by loop readable I pull its condition into a bOrdered local, because the paging block after it needs the same answer. The loop body itself stays unchanged: columns still go through ToIdentifier and only Descending adds "desc". After the loop, if bPaged, I append " order by 1" when not bOrdered, then " offset n rows", and " fetch next m rows only" when MaxRows is greater than zero. Skipping without a limit is valid T-SQL and simply returns everything after the offset.

Numbers are formatted with CultureInfo.InvariantCulture through AppendFormat. Integers rarely differ between cultures, but SQL text must never depend on the thread culture, and making that explicit costs one using directive for System.Globalization.

Some examples. With select list {A,B}, no distinct, no condition, no sort items, MaxRows 0 and SkipRows 0, both the present and the new code give "select <A>,<B> from <T>". With MaxRows set to 5 and distinct on, the present code cannot express the limit and gives "select distinct <A>,<B> from <T>"; the new code gives "select distinct top (5) <A>,<B> from <T>".

With a null select list, no sort items, MaxRows 10 and SkipRows 20 the new code gives "select * from <T> order by 1 offset 20 rows fetch next 10 rows only"; the "top" clause is left out because the command is paged. With one Descending sort item on B, condition "x=1", SkipRows 20 and MaxRows 0 it gives "select * from <T> where x=1 order by <B> desc offset 20 rows" and adds no fallback ordering.

I update the example comment inside ExecuteReader to show the "top" and the paged forms next to the existing one, and I extend the class summary to mention that a select can be limited to a page of rows, so both comments stay true.

OFFSET/FETCH needs SQL Server 2012 or later. The engine probably targets versions well past that with Microsoft.Data.SqlClient, and the paging SQL is only emitted when a caller asks for skipping, so older servers are affected only by the new feature and never by existing calls.

Tests should pin down the exact text for each combination: neither property set gives unchanged SQL; MaxRows alone gives "top" with and without distinct; SkipRows alone with and without sort items; both together with and without sort items; and negative values throw from the setters without touching the engine. A run against a real table should confirm that "distinct" with the "order by 1" fallback is accepted and that consecutive pages with a unique sort column do not overlap.

@@ -12,13 +12,15 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Microsoft.Data.SqlClient;
 
 namespace Autodesk.ProcessPower.DataObjects.DbEngine
 {
 	/// <summary>
-	/// Select command on a single table of a SQL Server database.
+	/// Select command on a single table of a SQL Server database, optionally limited to a
+	/// page of rows through MaxRows and SkipRows.
 	/// </summary>
 	public class PnPMsSQLSelectCommand : PnPDbSelectCommand
 	{
@@ -28,10 +30,13 @@
 		private StringCollection				m_sellist;					// null for all columns.
 		private bool							m_bDistinct;
 		private List<PnPSortItem>				m_orderBy;
+		private int								m_maxRows;					// 0 for no limit.
+		private int								m_skipRows;					// 0 to start at the first row.
 
 		/// <summary>
 		/// Arguments are only stored here; the SQL text is built anew on each ExecuteReader call,
-		/// so later changes to the passed collections show up in the next run.
+		/// so later changes to the passed collections show up in the next run. The same holds for
+		/// MaxRows and SkipRows; both start at 0, which returns every row.
 		/// </summary>
 		public PnPMsSQLSelectCommand(PnPMsSQLDbEngine engine, string tabname, string condition, StringCollection sellist, bool bDistinct, List<PnPSortItem> orderBy)
 		{
@@ -41,6 +46,40 @@
 			m_sellist = sellist;
 			m_bDistinct = bDistinct;
 			m_orderBy = orderBy;
+		}
+
+		/// <summary>
+		/// Largest number of rows the select returns; 0 returns all rows.
+		/// </summary>
+		public int MaxRows
+		{
+			get { return m_maxRows; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxRows must not be negative.");
+				}
+				m_maxRows = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of leading rows the select skips; 0 starts at the first row.
+		/// Without sort items the rows are ordered on the first selected column, so pages are
+		/// only stable if sort items with a unique last column are given.
+		/// </summary>
+		public int SkipRows
+		{
+			get { return m_skipRows; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SkipRows must not be negative.");
+				}
+				m_skipRows = value;
+			}
 		}
 
 		/// <summary>
@@ -54,10 +93,19 @@
 			// Example: select list {A,B}, distinct, condition "x=1" and one Descending sort item
 			// on B give "select distinct <A>,<B> from <T> where x=1 order by <B> desc", where each
 			// bracketed part is what ToIdentifier or MakeQualifiedTableName returns.
+			// MaxRows 5 alone gives "select top (5) ..."; SkipRows 20 and MaxRows 10 without sort
+			// items give "select * from <T> order by 1 offset 20 rows fetch next 10 rows only".
 			StringBuilder sqlstr = new StringBuilder("select ");
+			bool bPaged = m_skipRows > 0;
 			if (m_bDistinct)
 			{
 				sqlstr.Append("distinct ");
+			}
+			// Skipping needs offset/fetch, which comes after the order by; top is used only
+			// for a plain limit.
+			if (m_maxRows > 0 && !bPaged)
+			{
+				sqlstr.AppendFormat(CultureInfo.InvariantCulture, "top ({0}) ", m_maxRows);
 			}
 			// An empty select list is treated like null and selects every column.
 			if (m_sellist == null || m_sellist.Count == 0)
@@ -84,7 +132,8 @@
 				sqlstr.Append(" where ");
 				sqlstr.Append(m_condition);
 			}
-			if (m_orderBy != null && m_orderBy.Count > 0)
+			bool bOrdered = m_orderBy != null && m_orderBy.Count > 0;
+			if (bOrdered)
 			{
 				sqlstr.Append(" order by ");
 				for (int i = 0; i < m_orderBy.Count; ++i)
@@ -100,6 +149,20 @@
 					{
 						sqlstr.Append(" desc");
 					}
+				}
+			}
+			if (bPaged)
+			{
+				// Offset is only valid after an order by. Without sort items the rows are ordered on
+				// the first selected column; the ordinal also stays valid for a distinct select.
+				if (!bOrdered)
+				{
+					sqlstr.Append(" order by 1");
+				}
+				sqlstr.AppendFormat(CultureInfo.InvariantCulture, " offset {0} rows", m_skipRows);
+				if (m_maxRows > 0)
+				{
+					sqlstr.AppendFormat(CultureInfo.InvariantCulture, " fetch next {0} rows only", m_maxRows);
 				}
 			}
 
